Database writes of a categorization record can overlap. Every timestamp change starts its own update without waiting for the one before it, and a removal can be requested while an update is still under way. Nothing in the record decides which write lands last, so older timestamps can overwrite newer ones. Saves and removals of one record should take effect in the order they are requested, each writing the values current when it starts. Timestamp changes arriving while an automatic update is still waiting should share that update. A failed write must still reach whoever requested it, without holding up later ones.

The constructor hooks PropertyChanged to an async lambda that awaits SaveToDatabase(false). The event raiser cannot await that lambda, so the code that sets a timestamp carries on as soon as the save first yields. SaveToDatabase builds its model straight away and hands it to SaveAsync, and RemoveFromDatabase does the same with RemoveAsync. Each call is correct alone, but nothing connects one call to the next, so two of them can be in flight for the same row.

The model is a snapshot, which makes the overlap matter. Suppose the hierarchy timestamp is 10:00 and the status timestamp is 09:00, and both are then set to 10:30, one after the other. The first change sends a model with 10:30 and 09:00, the second a model with 10:30 and 10:30. If the first write finishes last, the row keeps 09:00 while the object holds 10:30. The categorization manager does set the status timestamp from the hierarchy timestamp, so closely spaced changes are a plausible use. SaveAsync may do some locking of its own, which still has to be checked, but this record should not depend on it for its ordering.

The remedy is a queue per record. A field holds a task that completes when the most recently requested operation has finished. RunInOrder swaps in a new completion task with Interlocked.Exchange, awaits the task it got back, and only then starts its own operation. The swap is atomic, so every request has exactly one predecessor and the order of the swaps is the order of execution. In the example, the first update starts at once with 10:30 and 09:00, the second waits for it, and the row ends at 10:30 and 10:30.

A SemaphoreSlim around both calls is the obvious alternative, but it does not promise to release waiters in arrival order. Order is essential here: an insert requested through SaveToDatabase(true) must run before the automatic update that follows it, and a removal must not overtake an earlier save. Awaiting the save in the property setters is not possible, and making callers save explicitly would give up the automatic update the class exists to provide.

Once operations queue, a burst of changes would pile up updates that all write the same final state. I therefore give automatic updates their own path, SaveChangesToDatabase, with a flag that is 1 while such an update waits. If the status timestamp moves on to 10:45 while the second update of the example is still waiting, no third write is queued, and the waiting one writes 10:30 and 10:45. The flag is cleared before the model is built. A change that finds it set is therefore certain to be picked up, and a later change requests a fresh update. Explicit saves never share, since their callers expect an operation of their own.

Failures need care, because a chain of tasks can easily let one error poison everything behind it. The completion task is always set to a successful result in a finally block, so a successor never sees its predecessor's exception. The exception itself still travels through RunInOrder to the method that requested the operation. For an automatic update it still surfaces from the async event handler, as it does today.

Timing stays close to the present when the record is idle: the previous task is already complete, so the operation starts synchronously on the calling thread. Under contention it starts later and possibly on another thread, because the waits inside RunInOrder use ConfigureAwait(false). Continuations of the completion task run asynchronously, so finishing one write does not run the next one inside its finally block. I still resolve CurrentDatabase() at the moment of the request, so an operation that waits goes to the database that was current when it was asked for. A shared update goes to the one its first change saw.

The signatures of SaveToDatabase and RemoveFromDatabase stay as they are, so the awaiting calls in Categorizations need no change. What a caller can notice is that either method may now wait for earlier work on the same record, and that the model reflects the start of the operation, not the request. The header, the constructor comment and the summary on the model builder have to say so.

A test should use a database double whose SaveAsync can be held open. It should check that a second change does not start a write until the first is released, that several changes made meanwhile produce one write with the newest values, and that a removal requested during a save runs after it. One more case should fail a save and confirm that its caller gets the exception while the next operation still runs.

@@ -1,15 +1,16 @@
 /*
  * Per-registration record of two timestamps: the last hierarchy synchronization and the last
- * status determination. The record saves itself whenever a timestamp changes. Save and remove both
- * build a database model from the current field values, so the model always mirrors the object as
- * it is at the moment of the call. The constructor subscribes PropertyChanged to
- * SaveToDatabase(false), which makes updates automatic. Inserting a new row still needs an
+ * status determination. The record saves itself whenever a timestamp changes. Saves and removals
+ * of one record run one after another in the order of their requests, and each builds its database
+ * model from the field values at the moment it starts. The constructor subscribes PropertyChanged
+ * to SaveChangesToDatabase, which makes updates automatic. Inserting a new row still needs an
  * explicit SaveToDatabase(true).
  */
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.Interfaces;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PRIRADEX.bellatia.MobileClient.PersistentStorage.Models
@@ -20,6 +21,10 @@
         private Guid _registrationId;
         private DateTime _lastHierarchySynchronizationTimestamp;
         private DateTime _statusDeterminationTimestamp;
+        // Completes when the most recently requested save or removal has finished.
+        private Task _lastDatabaseOperation = Task.CompletedTask;
+        // 1 while an automatic update is waiting for its turn, otherwise 0.
+        private int _isAutomaticUpdateWaiting;
         #endregion
 
         #region Properties
@@ -51,25 +56,64 @@
             _lastHierarchySynchronizationTimestamp = lastHierarchySynchronizationTimestamp;
             _statusDeterminationTimestamp = statusDeterminationTimestamp;
             // Fields are set before this subscription, so building the object triggers no save.
-            // Each later timestamp change through a property updates the existing row.
-            PropertyChanged += async (sender, args) => await SaveToDatabase(false);
+            // Each later timestamp change through a property reaches the existing row, either with
+            // its own update or with one that is still waiting.
+            PropertyChanged += async (sender, args) => await SaveChangesToDatabase();
         }
         #endregion
 
         #region Database Functions
         public async Task SaveToDatabase(bool isNew)
         {
-            await DatabaseFactory.CurrentDatabase().SaveAsync(GenerateCategorizationSettingDatabaseModel(), isNew);
+            var database = DatabaseFactory.CurrentDatabase();
+            await RunInOrder(() => database.SaveAsync(GenerateCategorizationSettingDatabaseModel(), isNew));
         }
 
         public async Task RemoveFromDatabase()
         {
-            await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateCategorizationSettingDatabaseModel());
+            var database = DatabaseFactory.CurrentDatabase();
+            await RunInOrder(() => database.RemoveAsync(GenerateCategorizationSettingDatabaseModel()));
         }
 
         /// <summary>
-        /// Copies the raw fields, so a save or remove issued right after a property change uses the
-        /// new value.
+        /// Updates the existing row after a property change. If an earlier automatic update is still
+        /// waiting, that one picks up the new value and no further update is requested.
+        /// </summary>
+        private async Task SaveChangesToDatabase()
+        {
+            var database = DatabaseFactory.CurrentDatabase();
+            if (Interlocked.Exchange(ref _isAutomaticUpdateWaiting, 1) == 1) return;
+
+            await RunInOrder(() =>
+            {
+                // Cleared before the fields are read, so any later change requests a new update.
+                Interlocked.Exchange(ref _isAutomaticUpdateWaiting, 0);
+                return database.SaveAsync(GenerateCategorizationSettingDatabaseModel(), false);
+            });
+        }
+
+        /// <summary>
+        /// Starts the operation once all earlier ones of this record have finished. A failure reaches
+        /// only the caller of the failed operation and does not stop the following ones.
+        /// </summary>
+        private async Task RunInOrder(Func<Task> operation)
+        {
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousOperation = Interlocked.Exchange(ref _lastDatabaseOperation, completion.Task);
+            await previousOperation.ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                completion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the raw fields. Called when a save or removal starts, so an operation that had to
+        /// wait uses the newest values.
         /// </summary>
         private CategorizationSettingDatabaseModel GenerateCategorizationSettingDatabaseModel()
         {
